The personal vault page reloads its credentials as soon as an AUTHENTICATION_SUCCESS message arrives, even when the user is on another page. That work is wasted if the vault is never opened, and repeated sign-ins repeat it. When the page is off screen, the reload should wait until the page next appears and then happen once, however many messages came in. When the page is on screen, it should reload straight away as it does today. The first load of an empty page must stay as it is, and a failed reload must still only be logged.

The page subscribes to the broadcaster under "MyVault" in its constructor and stays subscribed for its lifetime. The comment there says an AUTHENTICATION_SUCCESS message triggers a reload, and OnAuthenticated bears that out: its try block goes straight to awaiting LoadMyVault. Nothing in it asks whether the user is looking at this page. A sign-in that happens while some other page is in front therefore costs a full reload of a list nobody sees, and a second sign-in costs another.

The page cannot simply ignore messages while it is hidden. OnAppearing loads credentials only when BaseClient is null or its Id is 0, and its comment says later appearances skip the reload. If a message were dropped while the page was away and a client was already set, the next appearance would show the old credentials. So the page has to remember that it owes a reload, and OnAppearing has to honour that debt.

Two pieces of state are enough: whether the page is on screen, and whether a reload is pending. OnAppearing turns the first on and a new OnDisappearing override turns it off. OnAuthenticated reads it, and either loads at once or records the debt and returns. I prefer this to unsubscribing while hidden, because a page that is not subscribed never learns that a sign-in took place and has nothing to catch up on.

Take a page that has been opened before, with BaseClient.Id equal to 5, while the user is elsewhere. Two AUTHENTICATION_SUCCESS messages arrive. Today LoadMyVault runs twice in the background, and the next appearance loads nothing because the Id is not 0. With the change, both messages only set _reloadPending to true. The next appearance copies the flag, clears it, finds the Id is 5 and makes up for the reload once. An appearance after that, with no new message, loads nothing, as now.

The other case is a page that has never appeared, with BaseClient still null, when the first message arrives. The message now only sets the flag. When the page opens, the existing branch runs because BaseClient is null, and it loads the vault if clientId is above 0. I attach the catch-up as an else to that branch so that one appearance never loads twice. The flag is cleared before either branch, so the first load also settles the debt.

If that first load finds no vault, clientId is 0 and nothing is loaded, yet the flag is already cleared. That is harmless: as long as BaseClient stays null or keeps an Id of 0, the next appearance enters the same branch and tries again without needing the flag. The main page also calls InitializeCredentials on this page directly when it is the current page, and that path is independent of both flags.

For the catch-up I call OnAuthenticated from OnAppearing and do not await LoadMyVault there. OnAuthenticated catches and logs whatever LoadMyVault throws, so a failed reload ends the same way whether it ran on the message or on the appearance. Awaiting LoadMyVault inside OnAppearing would send the failure through that method's own error handling, which is a different outcome for the same problem. Because _isOnScreen is set to true at the top of OnAppearing, the call passes the new check and goes on to load.

Timing does shift for the hidden case. Whatever LoadMyVault looks at, probably the vault's id and the user's access to it, is now read when the page appears and not when the message came in. For a list that is about to be shown, the later reading is the more useful one. The price is that the appearance carries the loading work that used to happen beforehand. A message that arrives while the page is visible still takes the direct route.

Both flags are plain fields with no locking. The page events run on the main thread, and OnAuthenticated is probably always brought there by the message handler before it runs; that deserves a check, since the field comments promise it. The OnDisappearing override calls its base method so that anything the base page does on leaving is kept. The comments in the constructor and in OnAppearing would both become untrue, so they have to change along with the behaviour.

A test should pin down four things: a message on a visible page loads immediately; several messages on a hidden page load nothing until it appears, and then exactly once; a first appearance with a pending message loads once and not twice; and an exception during the catch-up is logged without escaping OnAppearing. It is also worth confirming that hiding the page again after the catch-up leaves nothing pending, so the following appearance stays quiet.

@@ -9,6 +9,17 @@
 {
 	private readonly ILogger _loggerService;
 	private readonly IBroadcasterService _broadcasterService;
+
+	/// <summary>
+	/// True from the start of OnAppearing until OnDisappearing. Only touched on the main thread.
+	/// </summary>
+	private bool _isOnScreen;
+
+	/// <summary>
+	/// Set when an AUTHENTICATION_SUCCESS message arrives while the page is off screen. The next
+	/// OnAppearing clears it and makes up for the reload. Only touched on the main thread.
+	/// </summary>
+	private bool _reloadPending;
 
 	/// <summary>
 	/// This page always reports itself as the personal vault and never as the company vault;
@@ -25,7 +36,8 @@
         InitializeComponent();
 
         // The handler stays subscribed under "MyVault" for the page's lifetime; only
-        // AUTHENTICATION_SUCCESS messages trigger a reload.
+        // AUTHENTICATION_SUCCESS messages trigger a reload, at once while the page is on screen
+        // and otherwise when it next appears.
         _broadcasterService.Subscribe("MyVault", ProcessBroadcastServiceMessage);
 	}
 
@@ -52,11 +64,20 @@
 	/// <summary>
 	/// async void: exceptions from LoadMyVault are caught and logged here, since no caller
 	/// awaits this method.
+	/// While the page is off screen the reload is only noted, and OnAppearing calls this method
+	/// again once the page is shown.
 	/// </summary>
 	async void OnAuthenticated()
 	{
         try
         {
+            if (!_isOnScreen)
+            {
+                // Several messages received while off screen end up as a single reload.
+                _reloadPending = true;
+                return;
+            }
+
             await LoadMyVault();
         }
         catch (Exception ex)
@@ -81,14 +102,31 @@
     }
 
     /// <summary>
+    /// Called when the page is no longer visible to the user. From here on, reloads wait for the
+    /// next OnAppearing.
+    /// </summary>
+    protected override void OnDisappearing()
+    {
+        _isOnScreen = false;
+
+        base.OnDisappearing();
+    }
+
+    /// <summary>
     /// Called immediately before the page becomes visible to the user.
     /// </summary>
     protected override async void OnAppearing()
 	{
         try
         {
-            // Credentials load only while no client with a nonzero Id is set, so later appearances
-            // skip the reload.
+            _isOnScreen = true;
+
+            // Either branch below settles a pending reload, so the flag is cleared up front.
+            bool reloadPending = _reloadPending;
+            _reloadPending = false;
+
+            // The first load happens while no client with a nonzero Id is set. Later appearances
+            // reload only if an authentication message arrived while the page was off screen.
             if (this.BaseClient == null || this.BaseClient.Id == 0)
             {
 				// A missing vault yields 0, which skips loading.
@@ -99,6 +137,12 @@
 					//Process credentials
 					InitializeCredentials(clientId);
 				}
+            }
+            else if (reloadPending)
+            {
+                // Goes through OnAuthenticated so that a failed reload is logged there and does
+                // not escape from this method.
+                OnAuthenticated();
             }
 
             base.OnAppearing();
